The cataloging export endpoints always name the downloaded file themselves: a fixed prefix, partly in Vietnamese, such as "quan_ly_bien_muc_" or "so_dkcb_", followed by a generated suffix. Users who export the same list for different purposes get files they cannot tell apart without renaming each one by hand. The report export, the Excel and Word list exports, the excerpt export, the detail export and both individual exports should accept an optional `downloadName` query parameter. When it is given, the file should carry that name, cleaned so it is a valid file name, with the usual suffix and the right extension. When it is missing or unusable, today's names must stay exactly as they are. Validation and template downloads are out of scope.

Every export action in this controller builds its download name the same way, inside the lambda passed to ExecuteFunction. It concatenates a hard-coded prefix, the result of ExcelHelper.CreateSuffixFileName(), and either ".xlsx" or ".docx". The prefixes are not even uniform. "Bao_cao_bien_muc" and "danh_sach_tai_lieu_mat_huhong" have no underscore before the suffix, while "quan_ly_bien_muc_", "thu_muc_bai_trich_", "Chi_tiet_bien_muc_" and "so_dkcb_" do. The caller has no say in any of it. An export filtered by one archive type and an export filtered by another both arrive as "quan_ly_bien_muc_" plus a suffix, and nothing in the name tells them apart.

The need comes from what these endpoints are for. They turn a filtered query into a document that someone keeps or sends on. Only the client knows what the filter meant, for example a particular collection or a date range, so the client is the right party to propose a name. The server still has to make sure the result is a usable file name with the correct extension.

I want one optional query parameter, named the same on every export action: `downloadName`, a nullable string with a default of null. It stays in the query string on the POST actions too. Their bodies are already a FileSearchQueryModel bound with [FromBody], and putting a name into that shared model would change a type other code probably relies on. ExportFileExcel already takes all of its inputs with [FromQuery], so the new parameter fits there naturally. ExportExcelByRespartner takes its id from the route, and the name can sit beside it as a query value. I deliberately do not call the parameter `fileName`. Every lambda declares a local `var fileName`, and a lambda local with the name of an enclosing parameter would shadow it.

I do not want seven copies of the cleaning logic, so I will add one private static helper next to AddFieldFilters, called BuildDownloadFileName. It takes the requested name, the action's current default prefix and the extension. Each action then replaces its concatenation with a call that passes exactly the prefix and extension it uses today. The helper calls ExcelHelper.CreateSuffixFileName() once. If the requested name is null, empty or whitespace, it returns defaultPrefix + suffix + extension. That is the same expression as today, in the same order, so existing clients see no difference, including the missing underscore after "Bao_cao_bien_muc".

When a name is supplied, the helper trims it first. Clients will often send a name that already ends in ".xlsx", so a trailing extension matching the one for this endpoint is removed, ignoring case. Otherwise a request for "report.xlsx" would produce "report.xlsx_<suffix>.xlsx". Only the endpoint's own extension is stripped. A name ending in ".docx" sent to an Excel endpoint keeps that text, because the real extension is appended anyway.

Next, the helper replaces characters that are not allowed in a file name with underscores. I use the fixed set of backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, plus anything char.IsControl reports. I considered Path.GetInvalidFileNameChars, which the System.IO import would allow. But that method depends on the server's platform: on Linux it returns almost nothing. The name is opened on the user's machine, which is often Windows, so the fixed set matches what actually matters and needs no new import. Letters outside ASCII stay as they are. Vietnamese names are the likely case here, and ASP.NET probably encodes the download name in the Content-Disposition header when it builds the FileContentResult through File(...).

After replacement the helper trims whitespace and leading or trailing dots, because a name of only dots or a trailing dot is awkward on Windows. It then caps the name at a private constant of 100 characters, so a long request cannot produce a file name that file systems reject. Trailing whitespace is trimmed again after the cut. If nothing is left at that point, for example the caller sent "..." or "  .xlsx", the helper falls back to the default prefix. A bad name therefore still gives a download, just with the old name, instead of an error or a file called only "_<suffix>.xlsx".

A custom name is joined to the suffix with an underscore: cleaned + "_" + suffix + extension. I keep the suffix instead of honouring the name verbatim. Repeated exports with the same name still produce distinct files, which is the reason the suffix exists now. It also keeps the output recognisable as one of these exports.

Take GET cataloging-report/export-file with no downloadName. Today the name is "Bao_cao_bien_muc" + suffix + ".xlsx". Afterwards downloadName is null, the helper returns defaultPrefix + suffix + extension with the same arguments, and the name is identical. Now send downloadName "Báo cáo Q1.xlsx" to POST cataloging-excel/export-file. Today the parameter does not exist and the name is "quan_ly_bien_muc_" + suffix + ".xlsx". Afterwards it becomes "Báo cáo Q1" + "_" + suffix + ".xlsx": the extension is stripped, the space and accented letters are kept, and the extension is appended once.

A third case shows the cleaning. The value "Q1/2024: danh sách" sent to POST cataloging-individual/export-word becomes "Q1_2024_ danh sách_" + suffix + ".docx". The slash and colon turn into underscores and the rest is untouched. The same request without the parameter still yields "danh_sach_tai_lieu_mat_huhong" + suffix + ".docx".

The change touches the signature and the fileName line of the seven export actions, and adds the helper and its length constant. GetFileValidate and GetFileTemplate stay as they are. Their names describe what the server produced from an upload or from a stored template, and the task keeps them out of scope. Nothing else in the lambdas changes: the service calls, the Close() before ToArray(), and the content type from AddHeaderAndBuildContentType() all stay. The comment on the individual Word export about "a different file name prefix" remains true, because the prefix is still the default. Routes, response types and the service interfaces are unchanged. The new parameter is optional with a null default, so every existing request binds exactly as before.

A test should fix several behaviours. A null, empty or whitespace name returns the default prefix concatenated directly with the suffix and extension, without an added underscore. A matching extension is stripped regardless of case, and a non-matching one is left alone. Each of the listed invalid characters and control characters becomes an underscore. A name that cleans down to nothing falls back to the default. A name longer than 100 characters is cut to 100 before the underscore and suffix. At the controller level, one check per action should confirm that the default prefix passed in is the one used today, since a typo there would silently rename existing downloads.

@@ -127,7 +127,7 @@
         [HttpGet("cataloging-report/export-file")]
         public async Task<IActionResult> ExportFileExcel([FromQuery] Guid? archiveTypeId, [FromQuery] Guid? recordCollectionId, [FromQuery] string objectType,
             [FromQuery]bool? haveRFID, [FromQuery] DateTime? dateFrom,
-            [FromQuery] DateTime? dateTo, [FromQuery] bool force = false)
+            [FromQuery] DateTime? dateTo, [FromQuery] bool force = false, [FromQuery] string? downloadName = null)
         {
             var result = await ExecuteFunction<FileContentResult>(async (actor, applicationId) =>
             {
@@ -162,7 +162,7 @@
                 // filters and dates built above.
                 MemoryStream result = await _catalogingReportService.GetFileExcel(appliId, string.Empty, string.Empty, queryModel);
                 result.Close();
-                var fileName = "Bao_cao_bien_muc" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
+                var fileName = BuildDownloadFileName(downloadName, "Bao_cao_bien_muc", ".xlsx");
                 return File(
                     result.ToArray(),
                     AddHeaderAndBuildContentType(),
@@ -181,7 +181,7 @@
         /// <param name="queryModel"></param>
         /// <returns></returns>
         [HttpPost("cataloging-excel/export-file")]
-        public async Task<IActionResult> ExportExcelByFilter([FromBody] FileSearchQueryModel queryModel)
+        public async Task<IActionResult> ExportExcelByFilter([FromBody] FileSearchQueryModel queryModel, [FromQuery] string? downloadName = null)
         {
             var result = await ExecuteFunction<FileContentResult>(async (actor, applicationId) =>
             {
@@ -190,7 +190,7 @@
                 // application id is resolved here.
                 MemoryStream result = await _catalogingExportService.GetFileExcelCataloging(appliId, string.Empty, string.Empty, queryModel);
                 result.Close();
-                var fileName = "quan_ly_bien_muc_" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
+                var fileName = BuildDownloadFileName(downloadName, "quan_ly_bien_muc_", ".xlsx");
                 return File(
                     result.ToArray(),
                     AddHeaderAndBuildContentType(),
@@ -207,7 +207,7 @@
         /// <param name="queryModel"></param>
         /// <returns></returns>
         [HttpPost("cataloging-docx/export-file")]
-        public async Task<IActionResult> ExportWordByFilter([FromBody] FileSearchQueryModel queryModel)
+        public async Task<IActionResult> ExportWordByFilter([FromBody] FileSearchQueryModel queryModel, [FromQuery] string? downloadName = null)
         {
             var result = await ExecuteFunction<FileContentResult>(async (actor, applicationId) =>
             {
@@ -216,7 +216,7 @@
                 // hence the .docx name below.
                 MemoryStream result = await _catalogingExportService.GetFileWordCataloging(appliId, string.Empty, string.Empty, queryModel);
                 result.Close();
-                var fileName = "quan_ly_bien_muc_" + ExcelHelper.CreateSuffixFileName() + ".docx";
+                var fileName = BuildDownloadFileName(downloadName, "quan_ly_bien_muc_", ".docx");
                 return File(
                     result.ToArray(),
                     AddHeaderAndBuildContentType(),
@@ -228,7 +228,7 @@
         #endregion
         #region Xuất file word thư mục bài trích
         [HttpPost("cataloging-excerpt-docx/export-file")]
-        public async Task<IActionResult> ExportExcerptWordByFilter([FromBody] FileSearchQueryModel queryModel)
+        public async Task<IActionResult> ExportExcerptWordByFilter([FromBody] FileSearchQueryModel queryModel, [FromQuery] string? downloadName = null)
         {
             var result = await ExecuteFunction<FileContentResult>(async (actor, applicationId) =>
             {
@@ -237,7 +237,7 @@
                 // query model.
                 MemoryStream result = await _catalogingExportService.GetExcerptFileWordCataloging(appliId, queryModel);
                 result.Close();
-                var fileName = "thu_muc_bai_trich_" + ExcelHelper.CreateSuffixFileName() + ".docx";
+                var fileName = BuildDownloadFileName(downloadName, "thu_muc_bai_trich_", ".docx");
                 return File(
                     result.ToArray(),
                     AddHeaderAndBuildContentType(),
@@ -254,7 +254,7 @@
         /// <param name="id"></param>
         /// <returns></returns>
         [HttpGet("cataloging-detail/{id}/export-file")]
-        public async Task<IActionResult> ExportExcelByRespartner(Guid id)
+        public async Task<IActionResult> ExportExcelByRespartner(Guid id, [FromQuery] string? downloadName = null)
         {
             var result = await ExecuteFunction<FileContentResult>(async (actor, applicationId) =>
             {
@@ -262,7 +262,7 @@
                 // work on the caller's behalf.
                 MemoryStream result = await _catalogingExportService.GetFileExcel(applicationId ?? actor.ApplicationId, id, actor);
                 result.Close();
-                var fileName = "Chi_tiet_bien_muc_" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
+                var fileName = BuildDownloadFileName(downloadName, "Chi_tiet_bien_muc_", ".xlsx");
                 return File(
                     result.ToArray(),
                     AddHeaderAndBuildContentType(),
@@ -278,7 +278,7 @@
         /// <param name="queryModel"></param>
         /// <returns></returns>
         [HttpPost("cataloging-individual/export-file")]
-        public async Task<IActionResult> ExporCataloginIndividualByFilter([FromBody] FileSearchQueryModel queryModel)
+        public async Task<IActionResult> ExporCataloginIndividualByFilter([FromBody] FileSearchQueryModel queryModel, [FromQuery] string? downloadName = null)
         {
             // Same flow as the other list exports; the service selects the individual-copy data
             // for the query.
@@ -287,7 +287,7 @@
                 var appliId = applicationId ?? actor.ApplicationId;
                 MemoryStream result = await _catalogingExportService.GetFileExcelIndividual(appliId, queryModel);
                 result.Close();
-                var fileName = "so_dkcb_" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
+                var fileName = BuildDownloadFileName(downloadName, "so_dkcb_", ".xlsx");
                 return File(
                     result.ToArray(),
                     AddHeaderAndBuildContentType(),
@@ -304,7 +304,7 @@
         /// <param name="queryModel"></param>
         /// <returns></returns>
         [HttpPost("cataloging-individual/export-word")]
-        public async Task<IActionResult> ExporWordCataloginIndividualByFilter([FromBody] FileSearchQueryModel queryModel)
+        public async Task<IActionResult> ExporWordCataloginIndividualByFilter([FromBody] FileSearchQueryModel queryModel, [FromQuery] string? downloadName = null)
         {
             // Word counterpart of the individual export above, with a different file name prefix.
             var result = await ExecuteFunction<FileContentResult>(async (actor, applicationId) =>
@@ -312,14 +312,62 @@
                 var appliId = applicationId ?? actor.ApplicationId;
                 MemoryStream result = await _catalogingExportService.GetFileWordIndividual(appliId, queryModel);
                 result.Close();
-                var fileName = "danh_sach_tai_lieu_mat_huhong" + ExcelHelper.CreateSuffixFileName() + ".docx";
-                return File(
-                    result.ToArray(),
-                    AddHeaderAndBuildContentType(),
-                    fileName
-                );
-            });
-            return result;
+                var fileName = BuildDownloadFileName(downloadName, "danh_sach_tai_lieu_mat_huhong", ".docx");
+                return File(
+                    result.ToArray(),
+                    AddHeaderAndBuildContentType(),
+                    fileName
+                );
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Longest part of a caller-supplied download name that is kept, before the suffix and
+        /// extension are appended.
+        /// </summary>
+        private const int MaxDownloadNameLength = 100;
+
+        /// <summary>
+        /// Builds the download name of an export. Without a usable requested name the result is the
+        /// default prefix followed directly by the suffix and the extension, as the actions always
+        /// produced; with one, the cleaned name is joined to the suffix by an underscore.
+        /// </summary>
+        private static string BuildDownloadFileName(string? requestedName, string defaultPrefix, string extension)
+        {
+            var suffix = ExcelHelper.CreateSuffixFileName();
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return defaultPrefix + suffix + extension;
+            }
+            var cleaned = requestedName.Trim();
+            // A name sent with the extension already on it would otherwise end up as
+            // "name.xlsx_<suffix>.xlsx", so the endpoint's own extension is dropped first.
+            if (cleaned.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                cleaned = cleaned.Substring(0, cleaned.Length - extension.Length);
+            }
+            // Characters that desktop file systems refuse in a file name become underscores, so the
+            // user can save the download under the name it arrives with.
+            var chars = cleaned.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if ("\\/:*?\"<>|".IndexOf(chars[i]) >= 0 || char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            cleaned = new string(chars).Trim().Trim('.');
+            if (cleaned.Length > MaxDownloadNameLength)
+            {
+                cleaned = cleaned.Substring(0, MaxDownloadNameLength).TrimEnd();
+            }
+            // Nothing usable left, for example "..." or " .xlsx": keep the usual name.
+            if (cleaned.Length == 0)
+            {
+                return defaultPrefix + suffix + extension;
+            }
+            return cleaned + "_" + suffix + extension;
         }
 
         /// <summary>
